The plugin's GUID and display name are each spelled out twice: once in the plugin attribute and again in Awake. The patched method's name also appears in both the reflection lookup and the warning text. Each identifier should be written once, so a rename cannot leave the copies out of step.

Right now the literal "zalvito.bg.gnomiumpayoutfix" appears in two places. One is the BepInPlugin attribute, where it is the plugin GUID. The other is the Harmony constructor in Awake, where it is the patch owner ID. "BG Gnomium Payout Fix" is likewise both the attribute's name argument and the start of the load message. In PatchPayoutMethod, "GetRewardFromCompletedTasks" is passed to AccessTools.Method, and the warning text repeats it again inside "GnomiumDeposit.GetRewardFromCompletedTasks". Nothing ties these copies together. If someone changes one copy, the Harmony ID silently drifts from the plugin GUID, or the warning names a method the code no longer looks up.

The file already handles the version this way: Version is a private const that feeds both the attribute and the load message. I follow that pattern and add private consts PluginGuid, PluginName and TargetMethodName beside Version. Attribute arguments must be compile-time constants, and const strings satisfy that, so the attribute can use them directly. I prefer this to reading the GUID back from the plugin's metadata at runtime. That would add a dependency and a failure mode just to avoid a literal, and it would still leave the name and method string duplicated.

Every resulting string must stay byte-for-byte the same. The GUID keys BepInEx config and the Harmony owner ID, so changing it would orphan users' existing EnableMod and DebugLogs settings. I build the warning as "Patch target not found: " + nameof(GnomiumDeposit) + "." + TargetMethodName. With the current names that still yields "Patch target not found: GnomiumDeposit.GetRewardFromCompletedTasks", and the type name now follows a rename of the type automatically. The load message is still PluginName + " " + Version + " loaded.", so it reads "BG Gnomium Payout Fix 1.0.0 loaded." exactly as before. The new consts are private, so code that only adds the component, as the tests and example program do, is unaffected.

A test could assert that the attribute's GUID equals the Harmony ID used for patching, and that the load log line is unchanged. Harmony.HasAnyPatches("zalvito.bg.gnomiumpayoutfix") should still report true after Awake.

@@ -14,10 +14,13 @@
 
 namespace BGGnomiumPayoutFixZalvito
 {
-    [BepInPlugin("zalvito.bg.gnomiumpayoutfix", "BG Gnomium Payout Fix", Version)]
+    [BepInPlugin(PluginGuid, PluginName, Version)]
     public sealed class GnomiumPayoutFixPlugin : BaseUnityPlugin
     {
+        private const string PluginGuid = "zalvito.bg.gnomiumpayoutfix";
+        private const string PluginName = "BG Gnomium Payout Fix";
         private const string Version = "1.0.0";
+        private const string TargetMethodName = "GetRewardFromCompletedTasks";
         /// <summary>
         /// Static so the static postfix and Log can reach this plugin's Logger; OnDestroy clears it
         /// only while it still points at this object.
@@ -32,9 +35,9 @@
             instance = this;
             enableMod = Config.Bind("General", "EnableMod", true, "Do not subtract dead gnomes from completed-task gnomium payout.");
             debugLogs = Config.Bind("General", "DebugLogs", false, "Write payout changes to BepInEx LogOutput.log.");
-            harmony = new Harmony("zalvito.bg.gnomiumpayoutfix");
+            harmony = new Harmony(PluginGuid);
             PatchPayoutMethod();
-            Logger.LogInfo("BG Gnomium Payout Fix " + Version + " loaded.");
+            Logger.LogInfo(PluginName + " " + Version + " loaded.");
         }
 
         private void OnDestroy()
@@ -50,11 +53,11 @@
         {
             // If either method cannot be found, only a warning is logged and the game's own payout
             // stays unpatched.
-            var target = AccessTools.Method(typeof(GnomiumDeposit), "GetRewardFromCompletedTasks");
+            var target = AccessTools.Method(typeof(GnomiumDeposit), TargetMethodName);
             var postfix = AccessTools.Method(typeof(GnomiumPayoutFixPlugin), nameof(GetRewardFromCompletedTasksPostfix));
             if (target == null || postfix == null)
             {
-                Logger.LogWarning("Patch target not found: GnomiumDeposit.GetRewardFromCompletedTasks");
+                Logger.LogWarning("Patch target not found: " + nameof(GnomiumDeposit) + "." + TargetMethodName);
                 return;
             }
 
